The splash kernel setup has three weak spots. Settings reached through the cloud credential interfaces come from a different ConfigurationManager instance than settings reached through IConfigurationManager, so the two views can disagree. The log manager's registration resolves configuration while the module is still loading, which makes binding order fragile. A stored log level of "debug" or " Debug " silently skips debug interception. One configuration object should back every settings interface, and the log manager should read its level and path when it is first created. Any configuration error then shows up at that point instead of during kernel construction. The debug check should ignore case and surrounding whitespace.

Right now `NinjectSetup.Load` binds `ConfigurationManager` twice. The first binding covers `IConfigurationManager` and `IAppPathSettings`; the second covers `IS3Settings`, `IGoogleSettings` and `IAzureSettings`. Each binding carries its own `InSingletonScope`. In Ninject a singleton lives per binding, not per implementation type. So the program gets two separate `ConfigurationManager` objects: one for the general settings and one for the three credential interfaces. The comment above the first binding says that "one binding serves both interfaces", which is true as far as it goes, but it hides the fact that a second binding exists. Any state that `ConfigurationManager` holds in memory can therefore differ depending on which interface a consumer asked for.

The cleanest fix is to bind the concrete `ConfigurationManager` once, with `ToSelf().InSingletonScope()`, and make every settings interface forward to it. The generic multi-interface `Bind` overloads stop at four type parameters, and there are five interfaces here, so a single generic call cannot cover them all. The non-generic `Bind(params Type[])` would work, but it gives up the typed syntax the rest of the module uses. Instead I add a small private helper, `BindToConfiguration<TService>`. It binds the interface with `ToMethod` to `context.Kernel.Get<ConfigurationManager>()`. The cast goes through `object` because the compiler cannot relate a generic `TService` to the concrete class. Every call site passes an interface that `ConfigurationManager` already implemented under the old `To<ConfigurationManager>()` bindings, so the cast cannot fail.

Take a request for `IS3Settings` followed by a request for `IConfigurationManager`. Under the present lines they return two distinct `ConfigurationManager` references. Under the new lines both return the single instance cached by the `ToSelf` binding. The forwarding bindings have no scope of their own. That is deliberate: whatever they return is already the singleton.

The second issue is the `ILogManager` binding. It calls `Kernel.Get<IConfigurationManager>()` twice, in the middle of `Load`. That activates `ConfigurationManager` during module loading. It only works because the configuration binding happens to sit higher in the method, and both the file header and the inline comment warn about this ordering. Ninject offers `WithConstructorArgument(string, Func<IContext, object>)`, which evaluates the callback when `LogManager` is activated. I switch both arguments, `logLevelString` and `logPath`, to lambdas that read `context.Kernel.Get<IConfigurationManager>()`. The names stay the same, so `LogManager`'s constructor matching is unchanged, and the single-parameter lambda leaves no overload ambiguity. Because `LogManager` is a singleton, the lambdas run only once, on first resolution. The level and path stay fixed for the process lifetime as before; they are just captured slightly later. One difference a caller could notice: if `ConfigurationManager` throws while being built, the failure now appears on the first `ILogManager` resolution rather than inside `new StandardKernel`.

The third issue is in `IoCStartup.Startup`. It compares `Properties.Settings.Default.LogLevel == "Debug"` with ordinal, case-sensitive equality, and its comment admits that "debug" does not add the module. A settings file holding "debug" or "Debug " then gets no interception, even though a person would reasonably read it as the debug level. I move the check into `IsDebugLogLevel`. It returns false for null, trims the value, and compares it to a `DebugLogLevel` constant with `StringComparison.OrdinalIgnoreCase`. A stored "Debug" still adds `DynamicProxyV2Module`, as today. A stored "debug" currently leaves the module list holding only `NinjectSetup`; with the new check it holds the interception module first, then `NinjectSetup`. "Info" and null still add nothing. `StringComparison` needs `using System;`, so I add that import next to `System.Collections.Generic`.

I keep this check reading `Properties.Settings` directly. The comment explains why: no kernel, and so no `IConfigurationManager`, exists yet. I considered building a throwaway configuration object to unify the two readings, but that would duplicate what the kernel is about to do. It would also probably construct `ConfigurationManager` outside its singleton.

Interception needs some thought. Ninject's DynamicProxy support probably proxies the implementation type on activation. That activation now happens through the `ToSelf` binding rather than the interface bindings. The forwarding `ToMethod` bindings hand out whatever that activation produced, so a proxy derived from `ConfigurationManager` still satisfies the cast. Whether the interception module targets bindings by interface type rather than by attribute still has to be checked. If it does, I will need to adjust where that applies.

Several comments become false and must change. The file header described the order dependency and the exact-match rule. The comment on the first binding claimed a shared registration. The inline comment on the `ILogManager` binding explained `Kernel.Get` during `Load`. I rewrite each to describe the new behaviour. The `LoadExtensions` comment in `Startup` is still accurate and stays.

A test should pin down four things. First, `kernel.Get<IS3Settings>()`, `Get<IAzureSettings>()`, `Get<IGoogleSettings>()`, `Get<IAppPathSettings>()` and `Get<IConfigurationManager>()` all return the same reference. Second, `Get<ILogManager>()` succeeds and is the same instance on repeated calls. Third, a module that registers the `ILogManager` binding before the configuration bindings would still resolve, which guards against a return of the order dependency. Fourth, `IsDebugLogLevel`, checked through the module list or directly, returns true for "Debug", "debug" and " DEBUG " and false for null, "" and "Info".

@@ -1,8 +1,9 @@
 /*
  * Builds the Ninject kernel for the splash program. IoCStartup.Startup assembles the module list,
  * and NinjectSetup.Load registers each service as a singleton. The debug interception module is
- * added only when the stored log level is exactly "Debug". Within Load, one registration reads
- * settings from the kernel while loading is still under way, so the order of the bindings matters.
+ * added only when the stored log level names "Debug", ignoring case and surrounding whitespace.
+ * Every settings interface resolves to one shared ConfigurationManager, and the log manager reads
+ * its settings when it is first created, so the order of the bindings does not matter.
  */
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
 using BrisaTec.ProfileUnity.Client.Common.Credential.Azure;
@@ -20,21 +21,35 @@
 using BrisaTec.ProfileUnity.Client.Splash.Interface;
 using Ninject;
 using Ninject.Modules;
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.ProfileUnity.Client.Splash.IoC
 {
     internal static class IoCStartup
     {
+        private const string DebugLogLevel = "Debug";
+
+        // True when the stored log level names the debug level, whatever its case or padding.
+        private static bool IsDebugLogLevel(string logLevel)
+        {
+            if (logLevel == null)
+            {
+                return false;
+            }
+
+            return string.Equals(logLevel.Trim(), DebugLogLevel, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Called at startup.
         public static IKernel Startup()
         {
             var modules = new List<INinjectModule>();
 
             // Reads the application settings directly because no kernel, and so no
-            // IConfigurationManager, exists yet; the comparison is case-sensitive, so "debug" does
-            // not add the module.
-            if (Properties.Settings.Default.LogLevel == "Debug")
+            // IConfigurationManager, exists yet; the comparison ignores case and surrounding
+            // whitespace, so "debug" and " Debug " add the module as well.
+            if (IsDebugLogLevel(Properties.Settings.Default.LogLevel))
             {
                 modules.Add(new DynamicProxyV2Module());
             }
@@ -55,11 +70,16 @@
     {
         public override void Load()
         {
-            // One binding serves both interfaces, so a request for IConfigurationManager or
-            // IAppPathSettings resolves through the same singleton registration of
-            // ConfigurationManager.
-            Bind<IConfigurationManager, IAppPathSettings>().To<ConfigurationManager>().InSingletonScope();
-            Bind<IS3Settings, IGoogleSettings, IAzureSettings>().To<ConfigurationManager>().InSingletonScope();
+            // One ConfigurationManager singleton backs every settings interface, so a value read
+            // through IConfigurationManager and one read through IS3Settings come from the same
+            // instance. Each interface forwards to the concrete binding rather than owning its own
+            // singleton scope.
+            Bind<ConfigurationManager>().ToSelf().InSingletonScope();
+            BindToConfiguration<IConfigurationManager>();
+            BindToConfiguration<IAppPathSettings>();
+            BindToConfiguration<IS3Settings>();
+            BindToConfiguration<IGoogleSettings>();
+            BindToConfiguration<IAzureSettings>();
             Bind<IComputerInfo>().To<ComputerInfo>().InSingletonScope();
             Bind<IRegistryManager>().To<RegistryManager>().InSingletonScope();
             Bind<IRegistryConfigurationManager>().To<RegistryConfigurationManager>().InSingletonScope();
@@ -76,10 +96,18 @@
             Bind<IServiceManager>().To<ServiceManager>().InSingletonScope();
 
             Bind<ISplashManager>().To<SplashManager>().InSingletonScope();
-            // Kernel.Get runs while Load is still registering, so the IConfigurationManager
-            // binding above must come first; the log level and log path are read once here and
-            // fixed as constructor arguments for the LogManager singleton.
-            Bind<ILogManager>().To<LogManager>().InSingletonScope().WithConstructorArgument("logLevelString", Kernel.Get<IConfigurationManager>().LogLevel).WithConstructorArgument("logPath", Kernel.Get<IConfigurationManager>().LogFileNameAndPathCalculated);
+            // The log level and log path are read from IConfigurationManager when the LogManager
+            // singleton is first created rather than while Load runs, so this binding no longer
+            // depends on where the configuration bindings sit; the values stay fixed afterwards.
+            Bind<ILogManager>().To<LogManager>().InSingletonScope()
+                .WithConstructorArgument("logLevelString", context => context.Kernel.Get<IConfigurationManager>().LogLevel)
+                .WithConstructorArgument("logPath", context => context.Kernel.Get<IConfigurationManager>().LogFileNameAndPathCalculated);
+        }
+
+        // Routes a settings interface to the shared ConfigurationManager singleton.
+        private void BindToConfiguration<TService>() where TService : class
+        {
+            Bind<TService>().ToMethod(context => (TService)(object)context.Kernel.Get<ConfigurationManager>());
         }
     }
 }
